The training pointer can only move to a new target if the old one is released first. Pointing at a second object straight away leaves the first stuck in its highlighted state, with its original position or collider shape lost. Let the pointer go directly from one target to the next, with the earlier one put back. Releasing an object that is not the highlighted one should do nothing.

Unpoint puts a target back from a single set of saved values: pointedObjectNativeCenter and pointedObjectNativeDimensions for a relocating target, pointedObjectNativePosition for any other. PointTo assigns currentPointedObject without looking at what it held, and the header comment admits the consequence: every PointTo needs an Unpoint on the same object before the next. A training step that simply moves on to another target therefore breaks the previous one.

Take two ordinary targets, A at (10, 20, -5) and B at (30, 40, -7). Today PointTo(A) brings A to depth POINTED_Z, and PointTo(B) replaces the saved position with B's. Unpoint(B) then returns B correctly, but A stays at (10, 20, POINTED_Z) for good. Calling Unpoint(A) instead is worse: A lands at (30, 40, -7), on top of B's home. With the new behaviour PointTo(B) first returns A to (10, 20, -5), then B's own state is saved, and Unpoint(B) returns B to (30, 40, -7).

The simplest route would be for PointTo to call Unpoint on the current target. That also hides the pointer and switches the training plane off, only to switch both on again immediately, which would restart anything on those objects that reacts to being enabled. So I pull the restoring half out of Unpoint into a private RestorePointedObject and use it from both methods. It works on currentPointedObject, because the saved values only ever belong to that object. Keeping saved state per target would be heavier and pointless with one pointer.

The restore has to happen before currentPointedObject is reassigned and before the new target's state is read. That order also covers pointing at the same object twice: it goes home first, so its real position is saved again rather than the highlighted one. If the old target has been destroyed in the meantime, Unity's null comparison skips the restore. Once direct switching is allowed, a late Unpoint(A) while B is highlighted becomes plausible, so Unpoint now returns early for anything but the current target and leaves the pointer and plane alone. The same applies when nothing is pointed at, where today it would hide the pointer and write back stale values. Training passes currentClickable to both calls, so matched pairs get the same result as before; it still has to be checked that it never changes that reference before unpointing. It is also worth checking that no scene presets currentPointedObject, since the first PointTo would then restore values nobody saved.

A test should pin down the A to B switch for two ordinary targets, for two relocating ones checking collider center and size, and for one of each, since they use different saved values. It should also cover a repeated PointTo(A) followed by Unpoint(A), and an Unpoint(A) while B is current, where neither object moves and the pointer stays active. The header comment has to state the new contract, as its pairing rule no longer holds.

@@ -3,8 +3,8 @@
  * training plane and brings the target to the front. For a relocating target, it reshapes the
  * target's own BoxCollider to cover the relocated collider and puts the pointer there. Otherwise
  * it moves the target to POINTED_Z and places the pointer on it. Unpoint restores the saved
- * collider shape or position, so each PointTo needs an Unpoint on the same object before the next
- * one.
+ * collider shape or position. Only one target's state is saved at a time, so PointTo first restores
+ * a target that is still pointed at, and Unpoint ignores any object other than the current one.
  */
 using UnityEngine;
 
@@ -26,6 +26,11 @@
     {
         Show();
         Training.instance.traningPlane.SetActive(true);
+        // The saved state is about to be overwritten, so a previous target has to go back first.
+        if (currentPointedObject != null)
+        {
+            RestorePointedObject();
+        }
         currentPointedObject = pointedObject;
         if (pointedObject.needToRelocate)
         {
@@ -50,18 +55,31 @@
 
     public void Unpoint(ClickableByTraining pointedObject)
     {
+        if (pointedObject != currentPointedObject)
+        {
+            return;
+        }
         Hide();
-        if (pointedObject.needToRelocate)
+        RestorePointedObject();
+        currentPointedObject = null;
+        Training.instance.traningPlane.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the current target back the collider shape or position saved by PointTo.
+    /// </summary>
+    private void RestorePointedObject()
+    {
+        if (currentPointedObject.needToRelocate)
         {
-            pointedObject.GetComponent<BoxCollider>().center = pointedObjectNativeCenter;
-            pointedObject.GetComponent<BoxCollider>().size = pointedObjectNativeDimensions;
+            BoxCollider pointedObjectCollider = currentPointedObject.GetComponent<BoxCollider>();
+            pointedObjectCollider.center = pointedObjectNativeCenter;
+            pointedObjectCollider.size = pointedObjectNativeDimensions;
         }
         else
         {
-            pointedObject.transform.position = pointedObjectNativePosition;
+            currentPointedObject.transform.position = pointedObjectNativePosition;
         }
-        currentPointedObject = null;
-        Training.instance.traningPlane.SetActive(false);
     }
 
     public void Hide()
